The check for an already registered CNPJ only matches when the number is typed exactly as it is stored. The same CNPJ entered with its usual punctuation and stored without it, or the reverse, passes as new, so an authority can be registered twice. The check should recognise a CNPJ with or without punctuation. Anything that counts as a duplicate today must still count.

HasDuplicatedCnpjAsync asks whether any authority has a LegalRepresentant whose Identification equals the cnpj argument. That is plain text equality, and nothing in the method brings the two sides to a common form. A CNPJ has two everyday spellings, fourteen bare characters or the same characters with dots, a slash and a hyphen. Both the certification and the registration authority services pass request.Cnpj straight in, so whichever spelling the request carries decides the answer.

Take a stored Identification of 12345678000195. Asking about 12345678000195 gives true today, but asking about 12.345.678/0001-95 gives false, although it is the same number. With the new lines the second question searches for the text as given, the bare form 12345678000195 and the masked form, and the bare one matches, so the answer is true. The opposite case, a masked value in the table and a bare one in the request, is settled by the masked form in the same way.

I could strip the punctuation from the argument alone, but that would miss rows stored with the mask and would even lose matches that work today. Stripping the column inside the query would cover more odd spellings, yet it wraps the column in functions and probably rules out any index on it. Rewriting stored values is out of proportion and touches data other code may rely on. Building the few spellings in memory and testing the column with Contains leaves the data alone and keeps one query per source. The list always starts with the argument itself, so every value that matches now goes on matching.

The extra spellings only make sense for a complete number. If the stripped text is not fourteen characters long, I search for the given text alone, so 123 or an empty string behaves as an exact comparison. I keep letters as well as digits when stripping, because the CNPJ format is being extended to allow letters. I do not change their case, so how case is compared stays a matter for the database. Union removes the repeated entry when the argument already has one of the two forms. A stored value with some other punctuation still only matches text identical to it, which I accept. The three queries under ADMIN_AUTHORITIES should follow the same rule, otherwise enabling that symbol would bring the gap back for those sources; the short-circuit order between them stays.

Callers will notice one thing: a request that used to pass because of its punctuation is now reported as a duplicate, which is the intention. The signature is unchanged. Tests should pin a bare row against a masked request, a masked row against a bare request, identical text in both forms, a different number giving false, and a short value that only matches itself. It is worth running them against the real database provider, since the translation of Contains over a list depends on it.

@@ -21,6 +21,9 @@
 
 public class AuthorityService
 {
+	// Characters in a CNPJ without its punctuation.
+	private const int CnpjLength = 14;
+
 	private readonly AppDbContext dbContext;
 	private readonly SubscriptionAccessService subscriptionAccessService;
 	private readonly UserRepository userRepository;
@@ -144,14 +147,28 @@
 		else if (SubAccessFailure != null)
 			throw new Exception($"Unexpected sub access update failure: {SubAccessFailure}");
 	}
+	private static List<string> getCnpjSpellings(string cnpj)
+	{
+		// The text as given is always searched, whatever its format.
+		List<string> spellings = [cnpj];
+		// Letters are kept because a CNPJ may be alphanumeric.
+		string bare = string.Concat(cnpj.Where(char.IsLetterOrDigit));
+		// An incomplete number has no masked form, so it only matches itself.
+		if (bare.Length != CnpjLength)
+			return spellings;
+		string masked = $"{bare[..2]}.{bare[2..5]}.{bare[5..8]}/{bare[8..12]}-{bare[12..]}";
+		return spellings.Union([bare, masked]).ToList();
+	}
 	public async Task<bool> HasDuplicatedCnpjAsync(string cnpj)
 	{
+		// The same CNPJ may be stored with or without punctuation, so both spellings count.
+		List<string> spellings = getCnpjSpellings(cnpj);
 		// The checks short-circuit. Once one source matches, the remaining queries are skipped.
-		bool hasDuplicatedCnpj = await dbContext.Authorities.AnyAsync(l => cnpj.Equals(l.LegalRepresentant!.Identification));
+		bool hasDuplicatedCnpj = await dbContext.Authorities.AnyAsync(l => spellings.Contains(l.LegalRepresentant!.Identification!));
 #if ADMIN_AUTHORITIES // another version's sources: AdminAuthorities, TemporaryRegistrationAuthorities and Validations are no entities of this site
-		hasDuplicatedCnpj = hasDuplicatedCnpj || await dbContext.AdminAuthorities.AnyAsync(l => l.LegalRepresentant!.Identification.Equals(cnpj));
-		hasDuplicatedCnpj = hasDuplicatedCnpj || await dbContext.TemporaryRegistrationAuthorities.AnyAsync(l => l.LegalRepresentant!.Identification.Equals(cnpj));
-		hasDuplicatedCnpj = hasDuplicatedCnpj || await dbContext.Validations.AnyAsync(l => l.BrCert!.CadastreIdentifier!.ValueAsString.Equals(cnpj));
+		hasDuplicatedCnpj = hasDuplicatedCnpj || await dbContext.AdminAuthorities.AnyAsync(l => spellings.Contains(l.LegalRepresentant!.Identification!));
+		hasDuplicatedCnpj = hasDuplicatedCnpj || await dbContext.TemporaryRegistrationAuthorities.AnyAsync(l => spellings.Contains(l.LegalRepresentant!.Identification!));
+		hasDuplicatedCnpj = hasDuplicatedCnpj || await dbContext.Validations.AnyAsync(l => spellings.Contains(l.BrCert!.CadastreIdentifier!.ValueAsString!));
 #endif
 		return hasDuplicatedCnpj;
 	}
